The ergonomic hand switch page can show blank unit information after a diagnosis or in History mode. Its first-display handler always clears the values, whatever the application mode. If the page is initialized before it first appears, the values filled for that mode are wiped as soon as it becomes visible. The page should reach the same state for a given mode whether the first display comes before or after initialization. First display in an unhandled mode should still start from cleared values, unless the page already holds values. Errors should behave as they do today.

The page keeps a ControlPartsSettingCtrlManager that fills the five value labels. Two paths drive it. The Load handler copies Manager into the manager and always calls InitCtrl, swallowing any exception. InitializePanel returns early when Manager is null. Otherwise it copies Manager again and switches on Manager.ApplicationMode. DignosisComplete, DignosisFailed and History call UpdateCtrl. DignosisPrepare and MismatchApparatus call InitCtrl. Any other mode does nothing, and exceptions reach the caller.

The weak spot is that Load takes no account of the mode. The owning panel creates the control, sets its Manager and, probably soon after, calls InitializePanel. A WinForms UserControl raises Load only when it is first created for display. If the page is built while its parent is hidden, for example on a page that is not yet shown, InitializePanel probably runs first. Load then arrives later and undoes its work.

Take Manager.ApplicationMode equal to History with that ordering. Today InitializePanel calls UpdateCtrl and the values are filled. When the page appears, Load calls InitCtrl and the labels are reset, so the user sees a History page with no unit data. DignosisComplete and DignosisFailed go the same way. For DignosisPrepare the two paths happen to agree, because both end in InitCtrl.

I want one place that decides what a mode means for the values, and both Load and InitializePanel should go through it. I will pull the switch out of InitializePanel into a private method that takes a flag saying whether the call comes from first display. InitializePanel passes false and Load passes true. The mode table then lives in one spot and cannot drift between the two paths.

The unlisted modes need care. Today Load resets the values in every mode, including modes InitializePanel ignores. I keep that as the default for first display, so a page that first appears in some other mode still starts from cleared labels. That reset is wrong in one case: InitializePanel filled the values earlier for a listed mode, then the mode moved on to an unlisted one before the page appeared. To tell these cases apart I add a private bool that records whether values have been applied for a listed mode. In the default branch, Load resets only while that flag is false. InitializePanel in an unlisted mode still changes nothing, as before.

The flag is set only after UpdateCtrl or InitCtrl returns. If either throws, the page is not marked as filled. Load swallows the exception as it does today, and InitializePanel lets it reach the caller as it does today. So a failed UpdateCtrl does not stop a later first display from clearing stale labels in an unlisted mode.

Load with a null Manager needs its own branch. The shared method reads Manager.ApplicationMode and cannot run without a Manager. Today Load in that case copies null into the control manager and calls InitCtrl, and whatever that does or throws is swallowed. I keep exactly that in a separate branch before the shared call, so the no-Manager first display behaves as before. InitializePanel keeps its early return on null in front of the shared call.

A simpler fix would be to drop the InitCtrl call from Load entirely and rely on InitializePanel. I reject it, because a page that first appears before any InitializePanel, or in an unlisted mode, would then show whatever text the designer put in the value labels. Another option is to have InitializePanel defer its work until the handle exists. That spreads timing logic through the class, and it changes when exceptions reach the caller. The shared method keeps each caller's error handling where it is now.

Here are the outcomes under the new code. History, then InitializePanel, then Load: both calls reach UpdateCtrl, so the values are filled twice and stay filled. Load alone in DignosisPrepare gives InitCtrl, as today. Load alone in an unlisted mode gives InitCtrl, as today, because nothing has been applied yet. InitializePanel in History, then a move to an unlisted mode, then Load: today the values are cleared, and now they are kept. InitializePanel with a null Manager still returns at once.

Calling UpdateCtrl twice in the first ordering should be harmless, because InitializePanel already calls it on every re-initialization in those modes. The copy of Manager into _ctrlMng now happens inside the shared method, so both paths still hand over the current Manager before acting. That keeps the point of the existing comment about Manager being replaced after Load, and I move that comment with the copy.

Other comments have to follow. The file header says only InitializePanel chooses by mode, and the Load summary says Load always resets with InitCtrl. Both become false, so I rewrite them. The comment in InitializePanel about exceptions reaching the caller still holds and stays next to the call. The ActionEvent, ClosePanel and UpdateFunction members are untouched. The owning panel creates the control, subscribes to ActionEvent, sets Manager and forwards UpdateFunction, and all of that keeps compiling and behaving as now.

A test should create the control, give it a Manager in History, call InitializePanel, and then force creation so that Load fires. It should check that UpdateCtrl's values are still shown. A second case does the same with the mode switched to an unlisted value before creation and checks that the values survive. A third creates the control in DignosisPrepare without calling InitializePanel and checks that the labels are reset. A fourth gives no Manager at all and checks that creating the control still throws nothing.

@@ -3,7 +3,8 @@
  * date) that the designer part builds as caption and value label pairs. The constructor fills only
  * the captions; the values are left to a ControlPartsSettingCtrlManager built over this control.
  * That manager receives the current Manager on Load and again on each InitializePanel.
- * InitializePanel then chooses between refreshing it and resetting it by application mode.
+ * Load and InitializePanel both choose between refreshing it and resetting it by application
+ * mode, so that first display never clears values that InitializePanel has already filled.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
         private ControlPartsSettingCtrlManager _ctrlMng;
 
         /// <summary>
+        /// 画面遷移情報に従って表示値が設定済みかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set once the values have been refreshed or reset for a mode that defines them, so that
+        /// first display in any other mode does not clear what InitializePanel already filled.
+        /// </remarks>
+        private bool _valuesApplied;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ErgonomicHandSwitch()
@@ -63,15 +73,22 @@
         }
 
         /// <summary>
-        /// Load copies Manager at first display and resets the values with InitCtrl; any exception
-        /// is swallowed.
+        /// Load copies Manager at first display and brings the values in line with the application
+        /// mode, as InitializePanel does. In a mode that InitializePanel leaves alone, the values
+        /// are reset with InitCtrl unless they were already applied; any exception is swallowed.
         /// </summary>
         private void ErgonomicHandSwitch_Load(object sender, EventArgs e)
         {
             try
             {
-                _ctrlMng.Manager = this.Manager;
-                _ctrlMng.InitCtrl();
+                if (this.Manager == null)
+                {
+                    // Without a Manager there is no mode to judge, so only the plain reset is done.
+                    _ctrlMng.Manager = this.Manager;
+                    _ctrlMng.InitCtrl();
+                    return;
+                }
+                ApplyApplicationMode(true);
             }
             catch
             {
@@ -88,21 +105,39 @@
             {
                 return;
             }
+            // Any other mode changes nothing, and unlike Load, exceptions here reach the caller.
+            ApplyApplicationMode(false);
+        }
+
+        /// <summary>
+        /// 画面遷移情報に従って表示値を更新または初期化します
+        /// </summary>
+        /// <param name="firstDisplay">初回表示（Load）からの呼び出しかどうか</param>
+        private void ApplyApplicationMode(bool firstDisplay)
+        {
             // Copied again because Manager may have been set or replaced after Load.
             _ctrlMng.Manager = this.Manager;
             // Finished or failed diagnosis and History refresh the values with UpdateCtrl, while
             // DignosisPrepare and MismatchApparatus reset them with InitCtrl. Any other mode
-            // changes nothing, and unlike Load, exceptions here reach the caller.
+            // resets them only on first display, and only if no values were applied before.
             switch (this.Manager.ApplicationMode)
             {
                 case ApplicationMode.DignosisComplete:
                 case ApplicationMode.DignosisFailed:
                 case ApplicationMode.History:
                     _ctrlMng.UpdateCtrl();
+                    _valuesApplied = true;
                     break;
                 case ApplicationMode.DignosisPrepare:
                 case ApplicationMode.MismatchApparatus:
                     _ctrlMng.InitCtrl();
+                    _valuesApplied = true;
+                    break;
+                default:
+                    if (firstDisplay && !_valuesApplied)
+                    {
+                        _ctrlMng.InitCtrl();
+                    }
                     break;
             }
         }
